A product row submitted for saving carries a quantity, several prices and the matching totals, and they are stored exactly as they arrive. Nothing on the row can tell a caller that a total disagrees with its quantity and price, so a mistyped amount looks like any other. Let a caller ask a row which of its plain, discount and tax totals, including the N variants, do not equal Qty times their price, with a caller-chosen allowance for rounding. A negative allowance should be refused. Saving must stay as it is: no row is rejected or altered unasked.

The row is a plain carrier. Its comment on the price block says outright that prices and totals are stored as submitted and that the type does not check them against Qty or against one another. That is a defensible default for a save object, but it leaves each caller who wants to know whether a row adds up to write the same arithmetic, and to remember every price and total variant while doing it. The row has all the operands, so it is the natural place to answer the question.

I want this to be a question and not a rule. Rejecting a row, or recalculating a total in a setter, would change what is saved for input that is accepted today, and it would make the result depend on the order in which properties are assigned. So the row gets a method, GetTotalMismatches, that reads the values and returns the names of the totals that disagree. Nothing calls it automatically. I also prefer a method to a read-only property: this type is submitted and saved, and a new property would probably be picked up by serialisation or mapping and become part of the data.

Returning names is more useful than returning a single boolean. A row has six totals of this shape: Total, NTotal, DiscountTotal, NDiscountTotal, TaxTotal and NTaxTotal, each paired with the price of the same family. A caller who only wants yes or no can look at the count, while one who wants to point at the wrong cell has the property name. The list always comes back in that order, so a message built from it is stable.

Take a row with Qty 10, Price 2.50 and Total 30. Today it simply holds those three numbers, and nothing about it says that 10 times 2.50 is 25. With the new method and a tolerance of 0.01, the difference is 5, so the list contains "Total". With Total 25 and the remaining prices and totals left at zero, the list is empty.

Rounding is the reason for the tolerance. With Qty 3, Price 3.3333 and Total 10, the product is 9.9999 and the difference is 0.0001. A tolerance of 0.01 accepts that; a tolerance of 0 reports it. I don't want to fix the number inside the type, because the precision of amounts is probably a setting elsewhere. The comparison is strictly greater than, so a difference exactly equal to the tolerance still passes. A negative tolerance would report even perfect rows, which can only be a caller's mistake, so it throws ArgumentOutOfRangeException.

Some fields stay out on purpose. The M prices go with the other quantity, and whether every client fills them in consistently still has to be checked, so including them could produce false reports. The eight cost fields are marked [SkipHandler] and are not part of the amounts a user agrees to here. Tax and discount rates are left alone as well, since their scale is not stated and I would be guessing at a formula.

Existing use is unaffected. The bill's save object holds these rows in a Products list, and the tests build them with initialisers that set values such as PID, Qty and FullName but no prices. Those still compile, and such a row would report nothing, since Qty 10 times a zero price equals a zero total. Two comments need to follow the change: the price comment, which would otherwise suggest that no check exists at all, and the file's opening description. The list type also needs its namespace imported.

A test should pin down the empty result for a consistent row, one wrong total in each of the six pairs, and the order when several are wrong. It should cover a difference equal to the tolerance and one just above it, the exception for a negative tolerance, and a row with Qty 0 and a nonzero Total, which is reported. It should also confirm that the row's values are the same after the call.

@@ -2,13 +2,15 @@
  * Holds one product row as it is submitted for saving. It keeps the identifiers, the quantities,
  * MUnitRate and every price, discount, tax and total variant. It drops the unit names, float unit,
  * PlanQty, head tax and discount, and header copies that the load-side row carries. All eight cost
- * fields are marked [SkipHandler], and the type adds Remarks and row attachment fields.
+ * fields are marked [SkipHandler], and the type adds Remarks and row attachment fields. On request
+ * it also names the totals that do not match Qty times their price; it never corrects them.
  */
 using Galbenia.Web.Ajax;
 using TelriDor.Web.Core.Billings;
 using TelriDor.Web.Models;
 using TelriDor.Web.Models.Bill;
 using System;
+using System.Collections.Generic;
 
 namespace TelriDor.Web.Manufacture.Core.Application.SelfMadeProfit.Dtos.Save
 {
@@ -77,8 +79,9 @@
         public decimal? CostTotal { get; set; }
 
         /// <summary>
-        /// Prices and totals are stored exactly as submitted. This type does not check them against
-        /// Qty or against one another.
+        /// Prices and totals are stored exactly as submitted. This type does not check them on its
+        /// own; a caller that wants to know whether the totals agree with Qty and their prices
+        /// asks GetTotalMismatches.
         /// </summary>
         public decimal Price { get; set; }
 
@@ -146,5 +149,36 @@
         public string DetailGrid { get; set; }
 
         public string FileIDList { get; set; }
+
+        /// <summary>
+        /// Names the totals that differ from Qty times their own price by more than the tolerance.
+        /// The list is empty when all six agree. Nothing on the row is changed, and the M prices
+        /// and the cost fields are not looked at.
+        /// </summary>
+        /// <param name="tolerance">Largest difference still accepted as rounding, zero or more.</param>
+        public List<string> GetTotalMismatches(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            var names = new List<string>();
+            AddTotalMismatch(names, nameof(Total), Price, Total, tolerance);
+            AddTotalMismatch(names, nameof(NTotal), NPrice, NTotal, tolerance);
+            AddTotalMismatch(names, nameof(DiscountTotal), DiscountPrice, DiscountTotal, tolerance);
+            AddTotalMismatch(names, nameof(NDiscountTotal), NDiscountPrice, NDiscountTotal, tolerance);
+            AddTotalMismatch(names, nameof(TaxTotal), TaxPrice, TaxTotal, tolerance);
+            AddTotalMismatch(names, nameof(NTaxTotal), NTaxPrice, NTaxTotal, tolerance);
+            return names;
+        }
+
+        private void AddTotalMismatch(List<string> names, string name, decimal price, decimal total, decimal tolerance)
+        {
+            if (Math.Abs(Qty * price - total) > tolerance)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
